When opening a device connection fails, the HAL error should say why. Today the failure reason is taken from the connection's core only after that core has been torn down, so it may describe the teardown instead. When no core can be created at all, no error is set. Every such failed open should report its own cause, with an unknown-open failure when no core exists.

Open returns false in two situations that matter here, and the error reporting is weak in both. When a new core fails to connect, the pooled branch and the single branch each call `_Core.Destroy(false)` on the spot and set `Core` to null. Only afterwards does the shared block at the end switch on `_Core.ErrorCode`. By then the object has been torn down, so the value translated into a HAL code is whatever the teardown left behind. When there is no core at all, the guard `!Flag && _Core != null` skips the block and Open returns false without assigning anything, so a caller that looks at the HAL error finds whatever was there before.

Whether a given core's Destroy really overwrites its error code still has to be checked per core type; it probably can, since teardown has failures of its own. I don't want the result to depend on that. The order should make it irrelevant: read the code, then destroy, then translate.

I could copy the error code into a local in each branch just before its Destroy call, but that leaves two places that must both remember the order. Both branches fall through to the same block, and its condition already covers exactly the failed new cores: a reused core has Flag set to true and never gets there. So I let the branches only clear `Core`, and the shared block takes the code into `OpenError`, destroys the core once and switches on the saved value. The translation cases need no change. For the missing core I assign `Open_UnknownFail`, because there is no core code to translate and nothing more specific is known at that point.

Take a core whose Connect fails with `ConnectDeviceNotFound`, and suppose its Destroy resets the code to `OK`. The present lines switch on `OK` and miss the `ConnectDeviceNotFound` case entirely; the new lines switch on `ConnectDeviceNotFound` and reach it. If Destroy leaves the code alone, both give the same answer. For a description that yields a null core, the present lines return false with no HAL code assigned, while the new ones return false with `Open_UnknownFail`. That second result is a difference callers can notice. The boolean is the same in each case, which matters because `Protocol_Smart_Base` overrides Open and uses the value of `base.Open()`.

The thing to be careful about is the release: each failed core must still be destroyed exactly once, in both modes, and a reused or connected core never. A test with a fake core that changes its error code inside Destroy should pin down the translated code and a single Destroy call, once through the pooled path and once through the single path. Another should open a description with no matching core and expect false together with `Open_UnknownFail`. The comment in the pooled branch says the core is destroyed there, so it has to change too.

@@ -322,10 +322,8 @@
                 }
                 else
                 {
-                    // A failed new core is destroyed here; a reused core never reaches this branch
-                    // because Flag is true for it.
-                    if (_Core != null)
-                        _Core.Destroy(false);
+                    // A failed new core is destroyed below, once its error code has been read; a
+                    // reused core never reaches this branch because Flag is true for it.
                     Core = null;
                 }
             }
@@ -345,16 +343,28 @@
                     }
                     else
                     {
-                        _Core.Destroy(false);
+                        // Destroyed below, once its error code has been read.
                         Core = null;
                     }
                 }
             }
 
-            // EnumerateFailServiceFail maps to EnumerateFail here but to AdapterFail in List.
-            if (!Flag && _Core != null)
-            {
-                switch (_Core.ErrorCode)
+            if (!Flag && _Core == null)
+            {
+                // No core could be created for this description, so there is no core error code to
+                // translate.
+                HALError.AssignCoreCode(HALCoreErrorCode.Open_UnknownFail);
+            }
+            else if (!Flag)
+            {
+                // Read before Destroy so the result reflects the connection attempt, not the
+                // teardown. Only a new core that failed to connect gets here, in either mode.
+                CoreErrorCode OpenError = _Core.ErrorCode;
+
+                _Core.Destroy(false);
+
+                // EnumerateFailServiceFail maps to EnumerateFail here but to AdapterFail in List.
+                switch (OpenError)
                 {
                     case CoreErrorCode.ConnectDeviceNotFound:
                     case CoreErrorCode.OpenBySerialNumberFail:
